The profile panel prints the company value as a bare run of digits, and both share buttons send the same raw number. Once a company is worth millions, the figure is hard to read at a glance and looks clumsy in a shared message.

Please let whoever sets up the panel choose how that value is written: as today, with digit grouping, or in a short form such as 12.3M. The panel and both share actions should follow the same choice. Panels that do not choose anything must keep showing and sharing exactly what they do now.

Today the panel fills companyValue.text with GetCompanyValue().ToString(), and the same expression appears again in ShareOnFacebook and inside the message that ShareOnTwitter assembles. None of the three gives a format, so a whole number comes out as digits with nothing between them. That is fine for a young company and poor for a rich one, because the reader has to count digits to tell one million from ten.

The need is therefore presentation only. The number in the profile is right, and nothing about how it is computed should move. What is missing is a decision about its written form, and that decision belongs to the panel, because the panel turns the number into text in all three places.

I make it a setting on the component with three forms: Plain, Grouped and Compact. A single on/off flag would be smaller, but grouping and shortening serve different layouts. A wide label can hold every digit with separators, while a narrow one needs the abbreviation. An enum also shows up as a readable drop-down in the inspector, whereas two flags could be set in a contradictory combination.

Plain is the first enum member and also the field's initial value. This matters because HudScene creates the panel from code with AddComponent<UIProfilePanel>(), and such a panel should not change its text just because a new field exists. Scenes or prefabs saved before the field existed should also pick up that initial value. In the Plain case the helper returns the very same GetCompanyValue().ToString() as now, without going through any conversion, so the output is identical whatever numeric type the profile uses.

All three places then ask one helper, GetCompanyValueText, for the text. Formatting only the label and leaving the share buttons alone would be less work, but a player who sees 12.3M on the panel and then shares 12345678 would find the mismatch odd. With one helper the shared figure follows the setting on the panel. The wording of the tweet around the figure stays as it is, and the text is still escaped before it goes into the address.

For the two new forms I cast the value to double and truncate it to whole units. The explicit cast is deliberate: I infer that GetCompanyValue returns an ordinary number, probably an int or a float, and the cast works for any of the built-in numeric types. Truncating means that, for a company worth more than zero, a fractional part never pushes the displayed worth above what the company really has. Grouped then formats with N0, which uses the separators of the current culture.

Compact picks the largest unit that fits, from K through M and B to T, and keeps at most one decimal. I cut that decimal off instead of rounding it, for a concrete reason. With rounding, 999999 would become 1,000K, which is both untrue and ugly next to 1M. With the cut it becomes 999.9K, and the label only switches to 1M when the company actually reaches a million.

Take a company worth 12345678, held as a whole number. The present lines show 12345678 on the panel and pass the same string to both share actions. Under the new lines Plain gives 12345678 again, Grouped gives 12,345,678 in a culture that groups with commas, and Compact gives 12.3M. The compact result comes from dividing by a tenth of the unit, 100000, taking the floor, which is 123, and dividing by ten.

A second example sits at the lower boundary. A value of 950 is below the first unit, so Compact writes 950 with no suffix, and exactly 1000 becomes 1K, since the optional decimal in the number format disappears when it is zero. Past the last suffix the number simply keeps growing in front of the T with grouping, so 1234567890123456 reads 1,234.5T. A debt of 1500 reads -1.5K, because the size is worked out without the sign and the minus is put back in front.

There are limits I accept. The suffixes are fixed English abbreviations, and making them translatable would need a localisation scheme that I have no reason to invent here. The decimal and group separators do follow the culture, so a German player would see 12,3M, which is correct for that reader. Changing the setting while the panel is open affects the label only when Build runs again, although the share buttons read it at the moment they are pressed.

One point still has to be checked before anyone picks a form other than Plain: what FacebookManager.Publish does with its argument. It takes a string, so it probably places it in a message, but if it parses the text back into a number, then 12.3M would break it. The default is unaffected either way. I also bring the descriptions along, so the header mentions the new setting and the comment in ShareOnFacebook says that the value is written in the panel's chosen form.

A test should pin down Plain first, by comparing the label with GetCompanyValue().ToString() on a panel that never touches the setting. After that the boundaries deserve cases in Compact under a fixed culture: 999 and 1000, 999999 and 1000000, a negative amount, and something beyond a thousand trillion. One more check should confirm that the tweet text carries the same figure as the label once a non-default form is selected, because that agreement is the reason for having a single helper.

@@ -3,7 +3,8 @@
  * name, level, company value, current truck, the counters and the level progress. It shows either
  * the selected construction's mission data or a no-mission placeholder, and it rebuilds the
  * achievement list from achievementsList. The remaining methods are button handlers for
- * leaderboards, friend invites and sharing the company value.
+ * leaderboards, friend invites and sharing the company value. companyValueFormat selects how the
+ * company value is written, both on the panel and in the shared messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class UIProfilePanel : UIPanel
 {
+   // How the company value is written, using 12345678 as the example:
+   // Plain   - 12345678
+   // Grouped - 12,345,678
+   // Compact - 12.3M
+   public enum CompanyValueFormat
+   {
+      Plain,
+      Grouped,
+      Compact
+   }
+
    public Image profileIcon;
    public Text profileName;
    public Text currentLevel;
@@ -36,6 +48,12 @@
    public RectTransform achievementPrefab;
    public RectTransform achievementsContainer;
 
+   // Used for the panel text and for both share buttons.
+   public CompanyValueFormat companyValueFormat = CompanyValueFormat.Plain;
+
+   // One suffix per factor of 1000, starting at one thousand.
+   static readonly string[] compactSuffixes = { "K", "M", "B", "T" };
+
    void Start ()
    {
 
@@ -48,7 +66,7 @@
 	    profileName.text = GameController.getInstance().currentProfile.userName;
 	    currentLevel.text = GameController.getInstance().currentProfile.playerLevel.ToString();
 	    
-	    companyValue.text = GameController.getInstance().currentProfile.GetCompanyValue().ToString();
+	    companyValue.text = GetCompanyValueText();
 
 	    // The truck icon is looked up in SpritesAtlas by the vehicle object's atlas and icon
 	    // names. A missing current vehicle would stop Build here.
@@ -115,6 +133,43 @@
 		
 	}
 	
+	// The company value as text, in the form selected by companyValueFormat.
+	string GetCompanyValueText()
+	{
+	    if(companyValueFormat == CompanyValueFormat.Plain)
+	        return GameController.getInstance().currentProfile.GetCompanyValue().ToString();
+	    
+	    // Only whole units are shown. Truncating never shows more than the company is worth.
+	    double amount = System.Math.Truncate((double)GameController.getInstance().currentProfile.GetCompanyValue());
+	    
+	    if(companyValueFormat == CompanyValueFormat.Compact)
+	        return FormatCompact(amount);
+	    
+	    return amount.ToString("N0");
+	}
+	
+	// Shortens an amount to at most one decimal and a suffix. For example, 1500 becomes "1.5K".
+	string FormatCompact(double amount)
+	{
+	    double size = System.Math.Abs(amount);
+	    if(size < 1000)
+	        return amount.ToString("N0");
+	    
+	    // Find the largest unit that fits. Amounts past the last suffix stay in that unit.
+	    double unit = 1000;
+	    int suffixIndex = 0;
+	    while(size >= unit*1000 && suffixIndex < compactSuffixes.Length-1)
+	    {
+	        unit *= 1000;
+	        ++suffixIndex;
+	    }
+	    
+	    // The decimal is cut off, not rounded, so 999999 shows "999.9K" and never "1,000K".
+	    double shortened = System.Math.Floor(size/(unit/10))/10;
+	    string sign = amount < 0 ? "-" : "";
+	    return sign + shortened.ToString("#,##0.#") + compactSuffixes[suffixIndex];
+	}
+	
 	public void ShowLeaderBoards()
 	{
 	    SocialManager.GetInstance().ShowLeaderBoards();
@@ -138,8 +193,8 @@
 	
 	public void ShareOnFacebook()
 	{
-        // Only the company value is passed, as a string.
-        FacebookManager.GetInstance().Publish(GameController.getInstance().currentProfile.GetCompanyValue().ToString());
+        // Only the company value is passed, as a string in the form selected for the panel.
+        FacebookManager.GetInstance().Publish(GetCompanyValueText());
 	}
 	
 	public void ShareOnTwitter()
@@ -148,7 +203,7 @@
         
         // The message is URL-escaped and sent as the "text" query parameter. OpenURL then hands it
         // to the platform's browser.
-        string finalText = "My company reached value of "+GameController.getInstance().currentProfile.GetCompanyValue().ToString()+ " in Construction Simulator PRO 2017. Dare to beat my score?";
+        string finalText = "My company reached value of "+GetCompanyValueText()+ " in Construction Simulator PRO 2017. Dare to beat my score?";
         
         Application.OpenURL(tweetLink 
 			+ "?text=" + WWW.EscapeURL(finalText));
